The page decides twice, from the same session flag, whether the photo owner is a student or an admin: once to build the join and again when writing the photo link. The two near-identical queries and the repeated check can drift apart. Make that decision once.

Right now Page_Load has two almost identical getdtr queries. They differ only in whether they join cs_student or cs_admin, and the choice depends on Convert.ToInt16(Session["usersf"]) == 3. Later, img() repeats that same comparison inline so it can build the showimg.aspx source. The comment there already warns that the source table has to match the one Page_Load joined, because userid came from that table. Today nothing enforces this. Someone who edits one query or one condition can easily forget the other two copies.

My fix is to work out the table name once in Page_Load and keep it in a protected field, usertable, which sits next to dtr. The query string is then built from that name, and img() uses the same field for the source parameter. A shared field fits better than a small helper that re-reads the session. A helper would still compute the choice twice. The field ties the query and the link to one value, which is the invariant the comment describes.

Behaviour must not change. If usersf is 3, usertable is "cs_student", and the query reads "...cs_student.id as userid FROM cs_xy LEFT JOIN cs_student on cs_xy.usersfh=cs_student.usersfh where cs_xy.id=..." exactly as it does now. The link becomes "source=cs_student", just as "cs_" + "student" gives today. If usersf is missing, Convert.ToInt16 still yields 0, so the value is "cs_admin" and the output is "source=cs_admin" as before. The two old calls differed only in whitespace between arguments, so one call with null, 0 is equivalent. Page_Load always runs before img() is called, so usertable is set whenever dtr is non-null. The session is read once instead of twice, and within a single request that gives the same result.

I keep the existing Page_Load comment and reword the one in img() so it no longer describes a match that has to be kept by hand. A test should request stu_zcz.aspx?xyid= under both a student and an admin session. It should then check that the rendered showimg.aspx link names cs_student or cs_admin, matching the joined table.

@@ -13,20 +13,16 @@
 
 
     protected DataRow dtr;
+    // Table joined for the photo owner; img() must point showimg.aspx at the same one.
+    protected string usertable;
     protected void Page_Load(object sender, EventArgs e)
     {
         // A missing xyid becomes 0, but a non-numeric one throws FormatException.
         xyid = Convert.ToInt32(Request["xyid"]);
-        if (Convert.ToInt16(Session["usersf"]) == 3)
-        {
-            // Only usersf 3 joins cs_student; a missing usersf converts to 0 and takes the
-            // cs_admin branch. The aliases make the cs_xy names win, and userid feeds img().
-            dtr = MyClass.getdtr("Select *,cs_xy.usersfh as usersfh,cs_xy.username as username,cs_student.id as userid FROM cs_xy LEFT JOIN cs_student on cs_xy.usersfh=cs_student.usersfh where cs_xy.id=" + xyid,null,0);
-        }
-        else
-        {
-            dtr = MyClass.getdtr("Select *,cs_xy.usersfh as usersfh,cs_xy.username as username,cs_admin.id as userid FROM cs_xy LEFT JOIN cs_admin on cs_xy.usersfh=cs_admin.usersfh where cs_xy.id=" + xyid, null, 0);
-        }
+        // Only usersf 3 joins cs_student; a missing usersf converts to 0 and takes the
+        // cs_admin branch. The aliases make the cs_xy names win, and userid feeds img().
+        usertable = Convert.ToInt16(Session["usersf"]) == 3 ? "cs_student" : "cs_admin";
+        dtr = MyClass.getdtr("Select *,cs_xy.usersfh as usersfh,cs_xy.username as username," + usertable + ".id as userid FROM cs_xy LEFT JOIN " + usertable + " on cs_xy.usersfh=" + usertable + ".usersfh where cs_xy.id=" + xyid, null, 0);
 
         if (dtr != null)
         {
@@ -53,9 +49,8 @@
             string photo;
             if (dtr["photo"] != System.DBNull.Value)
             {
-                // The source table must match the one Page_Load joined, because userid came from
-                // it.
-                Response.Write("<img width='120' height='150' src='../showimg.aspx?source=cs_"+(Convert.ToInt16(Session["usersf"]) == 3 ? "student" : "admin")+"&field=photo&id=" + dtr["userid"] + "' />");
+                // userid came from usertable, so the source is the table Page_Load joined.
+                Response.Write("<img width='120' height='150' src='../showimg.aspx?source="+usertable+"&field=photo&id=" + dtr["userid"] + "' />");
             }
             else
                 if (dtr["P_photo"] != System.DBNull.Value)
